Nodes in the network diagram offer no context menu of their own. A user has to know that double-clicking opens the task's info dialog, and can only fold a summary with its small button. A secondary click on a node should offer the task's information, and for summary tasks also collapse or expand, whichever applies. Double-click and the button must keep working as they do now.

Today a node's actions hang on two separate gestures. In MouseUp a click count of 2 asks the current document to show the info dialog for package.task. The collapse logic sits inside the handler attached to colexpButton.Activated: it flips package.task.Collapsed, marks the document dirty and repopulates the diagram from a newly generated package. Neither is discoverable by the usual secondary click, because the class supplies no menu for that event. The double click in particular gives no visual hint, and the button is a small target.

AppKit already has the right hook: NSView asks MenuForEvent for a menu on a secondary click, so overriding it lets the node answer with items that suit its task. I build the menu each time it is requested instead of assigning one fixed menu during setup, since the second item's title depends on the current Collapsed value. Reading the state at that moment means the title cannot go stale. Handling the right mouse button by hand would mean positioning and showing the menu myself, for no gain.

The menu must do exactly what the existing gestures do, so the collapse steps move out of the lambda into a private ToggleCollapsed, and the dialog call moves into ShowTaskInfo. The button and the double click then go through the same methods as the menu items. Copying the three collapse statements into a second handler would work at first, but one copy could later lose the SetDirty call or the repopulation. The null-conditional on CurrentDocument stays, so with no current document the menu item does nothing, just like the double click.

Take a summary whose Collapsed is false. Under the present code a secondary click gets nothing from this class; with the override it gets "Task Information..." and "Collapse". Choosing the latter sets Collapsed to true and rebuilds the diagram, and the next menu for that task reads "Expand". A milestone that is not a summary gets only "Task Information...", because the collapse item depends on package.task.Summary, the property that probably decides whether the button appears at all. Opening the menu does not touch the selection: the screen reads diagramView.selectedTask to find its current item, and I don't want a secondary click to alter that. A Control-click is also a secondary click on the Mac, so it now brings up the menu.

A test should pin down the item titles for a plain task, an expanded summary and a collapsed summary, and check that the collapse item leaves the same state as the button: Collapsed flipped, document dirty, diagram repopulated. By hand it still has to be checked that a secondary click over the text labels reaches the node, which it should as long as they are plain, non-selectable labels. The titles are literal English strings; if the application localises its menus elsewhere, they will need the same treatment.

@@ -81,11 +81,7 @@
                 // Toggling marks the document dirty and rebuilds the diagram from a freshly
                 // generated package for the task's file, so the new collapse state shows in the
                 // layout.
-                colexpButton.Activated += (sender, e) => {
-                    package.task.Collapsed = !package.task.Collapsed;
-                    (NSDocumentController.SharedDocumentController.DocumentForWindow(diagramView.Window) as MyDocument).SetDirty();
-                    diagramView.Populate(package.task.ParentFile, diagramView.diagramModel.GenerateViewModelPackage(package.task.ParentFile) as NetworkDiagramViewModelPackage);
-                };
+                colexpButton.Activated += (sender, e) => ToggleCollapsed();
 
                 // The summary outline is a slanted four-sided shape: with the example numbers its
                 // corners are (0,0), (10,60), (120,60) and (110,0).
@@ -215,12 +211,40 @@
             }
         }
 
+        private void ToggleCollapsed()
+        {
+            package.task.Collapsed = !package.task.Collapsed;
+            (NSDocumentController.SharedDocumentController.DocumentForWindow(diagramView.Window) as MyDocument).SetDirty();
+            diagramView.Populate(package.task.ParentFile, diagramView.diagramModel.GenerateViewModelPackage(package.task.ParentFile) as NetworkDiagramViewModelPackage);
+        }
+
+        private void ShowTaskInfo()
+        {
+            MyDocument.CurrentDocument?.ShowInfoDialogForItem(package.task, false);
+        }
+
+        /// <summary>
+        /// Context menu of the node: the info dialog for every task, plus collapse or expand for
+        /// summaries. It is built per request so the title matches the current collapse state.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem("Task Information...", (sender, e) => ShowTaskInfo()));
+            if (package.task.Summary)
+            {
+                var title = package.task.Collapsed ? "Expand" : "Collapse";
+                menu.AddItem(new NSMenuItem(title, (sender, e) => ToggleCollapsed()));
+            }
+            return menu;
+        }
+
         public override void MouseUp(NSEvent theEvent)
         {
             base.MouseUp(theEvent);
             if (theEvent.ClickCount == 2)
             {
-                MyDocument.CurrentDocument?.ShowInfoDialogForItem(package.task, false);
+                ShowTaskInfo();
             }
             else if (theEvent.ClickCount == 1)
             {
